Views that show their own localized countdown text cannot follow this countdown. The script only writes "3", "2", "1" into its own text mesh. Nothing announces a state change, so the localization keys it declares go unused and other views would have to poll CurrentState. A long frame can also take the timer from above 0 straight past -1. GO is then never entered, the completion callback never runs and touches stay disabled. Each state change, with its localization key, should be announced to listeners, and every started countdown should always pass through GO. After the countdown ends or is stopped, CurrentState should read Init again, and listeners should be told.

This component counts down from 3 in `Update` by subtracting `Time.deltaTime` from `m_Timer` while `m_TimerIsStarted` is set. `UpdateTextMesh` maps the timer to a state. Above 2.0 is `State_3`, above 1.0 is `State_2`, above 0.0 is `State_1` and above -1.0 is `State_GO`. Anything lower switches the timer off and deactivates the game object. `UpdateState` skips a state it is already in. Otherwise it writes a digit into `m_CountDownTextMesh`, and on GO it calls the completion delegate once and turns touch handling back on.

The four `COUNTDOWN_*` constants are declared but never read. Each case in the switch carries the same comment, that the actual text is localized elsewhere because it is shared by many views. That other place has no way to know when to change its text. There is no event for state changes, only the `CurrentState` getter, so a view that wants a localized "GO" has to poll every frame and compare. This is the gap I want to close. The component should announce every state it enters, together with the key of the text that belongs to it, to any number of listeners.

I'm adding a second delegate type that takes the new state and its localization key, plus a property to hold the listeners. It does not behave like `OnCountDownCompleted`. That delegate is combined with `+=` in `StartCountDown` and cleared after GO and in `StopCountDown`, because it is a one-shot callback per run. State listeners are views that subscribe once and stay subscribed, so they must survive from one countdown to the next. I won't clear them anywhere. The doc comment on the property says to subscribe with `+=` and `-=`. A public static lookup from state to key puts the constants to use. A `CurrentLocalizationKey` getter lets a view that enables late read the current key without waiting for the next change. Init maps to an empty string, which matches the empty text the mesh shows when nothing is counted.

The notification goes in `UpdateState`, directly after `m_CurrentState = newState` and before the switch. It passes `newState` rather than re-reading the field. One reason is order. On GO, listeners hear about the state before the completion callback starts the minigame, so a localized "GO" is already up when play begins. The other reason is that the completion callback may well call `StopCountDown` or `StartCountDown` again. Either call changes `m_CurrentState` while `UpdateState` is still running. Announcing before the switch means the announcement is always about the state that was actually entered. The existing early return for an unchanged state also keeps each state to exactly one notification per run.

Listeners also need to know when to hide their text. The object hides itself when the timer drops below -1, and `StopCountDown` hides it at once. A view elsewhere gets no signal from either. So both paths now return the component to Init and announce that. I'm putting this in a small protected virtual helper that does nothing if the state is already Init. Without that guard, calling `StopCountDown` on a countdown that never started, or calling it twice, would send a spurious Init event. The helper and the notifier are protected virtual like the rest of the methods here, since subclasses probably override these hooks. `SliceToFillStepView` keeps a `CountDown` field, and there may be derived countdowns.

Going back to Init changes what `CurrentState` returns. Today it stays at `State_GO` after a finished countdown and at whatever state was showing after a stop. With the change it reads Init in both cases. That is the honest value once nothing is being counted, and the task states the difference openly. I found nothing in the program that depends on reading `State_GO` after the object has hidden itself, but that still has to be checked in the views that hold a countdown.

`StartCountDown` now also sets `m_CurrentState` to Init before it starts the timer. Today the previous state is left in place. If a countdown is paused with `PauseCountdown` while showing 3 and then started again, the first `UpdateState(State_3)` hits the early return. Nothing would be announced, and listeners would never learn that a new run began. Resetting makes the first state of every run a real transition. For the text mesh this only means "3" is written again, and it already held "3", so nothing changes on screen. I'm not sending an Init event at start, because listeners will hear `State_3` on the very next update anyway.

The second problem is in the final else branch of `UpdateTextMesh`. The chain of comparisons only picks the state for the current timer value. If one frame moves the timer across the whole GO window, GO is never entered. That can happen after a hitch, a long load, or an editor breakpoint. Take `m_Timer` at 0.4 and a `deltaTime` of 1.5. The timer becomes -1.1, which fails `> -1.0f`, and the else branch switches the timer off and hides the object. `UpdateState(State_GO)` never runs, so `OnCountDownCompleted` is never called, the minigame never starts and `TouchManager.Instance.IsHandlingTouches` stays false. This is a real dead end, and it matters even more now, because listeners would see 3 or 1 followed by nothing.

The fix in that branch is to enter GO first if the state is not already GO, and only then switch off, hide and return to Init. Skipping from 3 to 1 on a long frame is harmless, because only GO does work. So I'm forcing only GO and not trying to replay every missed state. After forcing GO I check whether the state is still GO. If the completion callback restarted the countdown, `StartCountDown` has set it to Init, the timer to 3 and the object active, and switching off here would undo the restart. If the callback stopped it, `StopCountDown` has already done the cleanup. Either way the right move is to return. In the normal case the state is already GO when the branch is reached, the guard is skipped, and the code does what it does today plus the Init notification.

With the new lines, the same 0.4 to -1.1 frame runs like this. `UpdateState(State_GO)` runs, and listeners get `State_GO` with "COUNTDOWN_GO". The completion delegate runs and is cleared, touches are turned on and the text is set empty. Then the timer stops, the object hides, and listeners get Init with an empty key. In a normal run at a steady frame rate, listeners receive `State_3`, `State_2`, `State_1` and `State_GO`, each with its matching key, and then Init about one second after GO. The completion callback still fires on the first GO frame, exactly as before.

I also considered letting listeners replace the text mesh entirely and skipping the digits when no mesh is assigned. That would be a separate decision about how views are built, not part of announcing states, so the mesh is still written as before. The existing order inside the GO case is kept: callback, clear, then touches on.

What else changes is small. The class remarks gain a sentence pointing views at the new listener property and saying that Init is reported again at the end. The summary of `UpdateState` now says that listeners are told. The comment on the `m_Timer` field about `StartCountDown` resetting it to 3 is still true, but the comment about the -2 value in `StopCountDown` no longer is, because the last branch now forces GO first, so I'm leaving only the first alone. There are no new imports, because everything used is already in the file.

The existing test sequence still behaves as it does today. It starts with one callback, stops, then starts with another. The stop finds the state at Init because no update has run, so no event is sent, the first callback is dropped and only the second remains. New tests should cover several things. Listeners should see the four states in order with their keys, then Init once. A single oversized frame from 1 down past -1 should still call the completion callback and re-enable touches. Stopping mid-count should send Init exactly once, and stopping an idle countdown should send nothing. Restarting from inside the completion callback should leave the timer running at 3 and the object active. Listeners should stay subscribed across two runs.

@@ -6,6 +6,8 @@
 /// <remarks>
 /// This class assumes that the containing gameobject is active while a count down is occurring, and is inactive otherwise.
 /// However, this requires that you deactivate the containing GameObject manually (i.e. this script does not do it for you).
+/// Views that show their own, localized text subscribe to OnCountDownStateChanged, which reports every state together with
+/// its localization key, and reports Init again once the count down ends or is stopped.
 /// </remarks>
 public class CountDown : MonoBehaviour 
 {
@@ -31,6 +33,14 @@
 	///////////////////////////////////////////
 	public delegate void OnCountDownCompletedDelegate();
 
+	/// <summary>
+	/// Called every time the count down enters a new state, including the return to Init when it
+	/// ends or is stopped.
+	/// </summary>
+	/// <param name="newState">The state that was entered.</param>
+	/// <param name="localizationKey">Key of the text to show for that state, or an empty string for Init.</param>
+	public delegate void OnCountDownStateChangedDelegate(eCountDownStates newState, string localizationKey);
+
 	///////////////////////////////////////////
 	// protected variables and objects       //
 	///////////////////////////////////////////
@@ -48,6 +58,7 @@
 	protected eCountDownStates m_CurrentState = eCountDownStates.Init;
 
 	private OnCountDownCompletedDelegate m_OnCountDownCompleted;
+	private OnCountDownStateChangedDelegate m_OnCountDownStateChanged;
 	
 	///////////////////////////////////////////
 	// public variables and objects          //
@@ -58,9 +69,28 @@
 		set { m_OnCountDownCompleted = value; }
 	}
 
+	/// <summary>
+	/// Listeners that show their own, localized version of the count down. Unlike
+	/// OnCountDownCompleted, these are kept from one count down to the next, so subscribe and
+	/// unsubscribe them with += and -=.
+	/// </summary>
+	public OnCountDownStateChangedDelegate OnCountDownStateChanged
+	{
+		get { return m_OnCountDownStateChanged; }
+		set { m_OnCountDownStateChanged = value; }
+	}
+
 	public eCountDownStates CurrentState
 	{
 		get { return m_CurrentState; }
+	}
+
+	/// <summary>
+	/// Localization key of the text for the current state, or an empty string while in Init.
+	/// </summary>
+	public string CurrentLocalizationKey
+	{
+		get { return GetLocalizationKey(m_CurrentState); }
 	}
 	
 	public float Timer
@@ -103,6 +133,9 @@
 		//set timer values
 		m_Timer = 3f;
 		m_TimerIsStarted = true;
+		// Forget the state of any earlier count down, so the first state of this one is always
+		// entered and announced, even if the earlier one was left showing the same state.
+		m_CurrentState = eCountDownStates.Init;
 		// Touches stay off until GO, StopCountDown, or the end of the sequence.
 		TouchManager.Instance.IsHandlingTouches = false;
 		
@@ -132,6 +165,8 @@
 		TouchManager.Instance.IsHandlingTouches = true;
 		// A stopped countdown never reaches GO, so its callback is dropped with it.
 		OnCountDownCompleted = null;
+		// Let listeners hide whatever they show for the interrupted state.
+		ReturnToInit();
 	}
 	
 	
@@ -160,13 +195,29 @@
 		}
         else
         {
+            // A long frame can take the timer from above 0 straight below -1. GO still has to be
+            // entered, or the completion callback never runs and touches stay off.
+            if (m_CurrentState != eCountDownStates.State_GO)
+            {
+                UpdateState(eCountDownStates.State_GO);
+
+                // The completion callback may have restarted or stopped the count down, which
+                // already leaves it in the right state.
+                if (m_CurrentState != eCountDownStates.State_GO)
+                {
+                    return;
+                }
+            }
+
             m_TimerIsStarted = false;
             gameObject.SetActive(false);
+            ReturnToInit();
         }
 	}
 	
 	/// <summary>
-	/// Updates to the new state based on the timer.
+	/// Updates to the new state based on the timer, and tells the state listeners about it before
+	/// the completion callback runs.
 	/// </summary>
 	/// <param name="newState">New state.</param>
 	protected virtual void UpdateState(eCountDownStates newState)
@@ -179,6 +230,9 @@
 		}
 		
 		m_CurrentState = newState;
+		// Listeners hear about the new state before the completion callback runs, so a localized GO is
+		// already up when the minigame starts.
+		NotifyStateChanged(newState);
 		
 		string description = string.Empty;
 		switch (m_CurrentState)
@@ -217,4 +271,57 @@
 		
 		m_CountDownTextMesh.text = description;
 	}
+
+	/// <summary>
+	/// Returns the localization key of the text to show for the given state.
+	/// </summary>
+	/// <returns>The key, or an empty string for Init, which shows nothing.</returns>
+	/// <param name="state">The state to look up.</param>
+	public static string GetLocalizationKey(eCountDownStates state)
+	{
+		switch (state)
+		{
+			case eCountDownStates.State_3:
+				return COUNTDOWN_3;
+
+			case eCountDownStates.State_2:
+				return COUNTDOWN_2;
+
+			case eCountDownStates.State_1:
+				return COUNTDOWN_1;
+
+			case eCountDownStates.State_GO:
+				return COUNTDOWN_GO;
+
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Puts the count down back into Init once it has ended or been stopped, and tells the state
+	/// listeners. Does nothing if it is already in Init.
+	/// </summary>
+	protected virtual void ReturnToInit()
+	{
+		if (m_CurrentState == eCountDownStates.Init)
+		{
+			return;
+		}
+
+		m_CurrentState = eCountDownStates.Init;
+		NotifyStateChanged(m_CurrentState);
+	}
+
+	/// <summary>
+	/// Tells the state listeners that the given state was entered.
+	/// </summary>
+	/// <param name="newState">The state that was entered.</param>
+	protected virtual void NotifyStateChanged(eCountDownStates newState)
+	{
+		if (null != OnCountDownStateChanged)
+		{
+			OnCountDownStateChanged(newState, GetLocalizationKey(newState));
+		}
+	}
 }
